The level summary shows three counts: total cavemen, how many must survive, and how many survived. To see how many were lost, the player has to subtract in their head, and that is the number a failed attempt is really about. Please add an optional "lost" count, with its own image and label placed by the summary config like the other counts. Existing summary configs that do not mention it must keep loading and showing exactly what they show now. The default config template should include the new entries so skins can position them.

The summary config is a flat list of file names and positions. For each count it has an image name and position, and a label-config name and position. CacheResources turns these into cached items; for the counts that means a CImageMenuItem built from a bitmap, or a CLabelMenuItem made by casting the created item. AddCachedResources registers them back under their names. Init then places every item once. Activated fills in the texts on each visit: cMustSurvive from levelConfig.Survivors, cSurvived from LevelResult.TotalSurvived, and cTotalCavemen from levelConfig.TotalCavemen.

The gap is that the summary never states the loss directly. All the data is already in hand when the texts are set in Activated: levelConfig.TotalCavemen and CGame.Instance.World.LevelResult.TotalSurvived are both read there. So the feature is just one more image and label, following the same pattern as the existing three.

The new pieces touch every stage the existing counts go through. I need public LostImage/LostImagePosition and Lost/LostPosition fields next to their siblings, and internal cLostImage and cLost next to theirs. CacheResources loads them and AddCachedResources registers them, each guarded by a null check as the other entries already are. SaveDefault writes default names for them. Init places them, and Activated sets the label's text.

The one point where I deliberately depart from the siblings is Init. Its summary says it dereferences the cached fields without null checks, so every field it uses must be loaded. The three existing counts follow that rule: a config with SurvivedImage missing would throw in Init. If the new items followed the same rule, every summary config written before this feature would crash the menu on creation, because their Lost and LostImage names deserialize as null. The serializer probably just leaves fields it does not find at their initialisers, which are null here; that is how the existing optional-looking fields behave in CacheResources. So in Init the lost image and the lost label are placed only when they are non-null, and Activated sets the text only when cLost exists. The Init summary then has to be corrected so it no longer claims that every field it uses must be loaded. It will say that the lost-count items are the exception.

I also considered making all the counts optional in Init, so the rule would be uniform. That would change how existing broken configs fail. It is also not what is asked, and it would widen the change to unrelated items, so I keep the relaxation to the new fields only.

For loading, I mirror the existing calls exactly. The image is built with new CImageMenuItem(resourceManager.GetMenuBitmap(LostImage)) and given UseAutoTransparency = true, as the other count images are. The label is a direct (CLabelMenuItem) cast of GetMenuItemConfig(Lost).CreateMenuItem(). So a Lost entry that names a non-label config throws InvalidCastException, just as TotalCavemen, MustSurvive and Survived do. That is consistent with the CacheResources comment about direct casts, so that comment stays true without change. Registration mirrors the siblings: the image goes in with AddUniqueMenuBitmap(LostImage, cLostImage.Image), and the label with AddUniqueMenuItemConfig(Lost, cLost.MenuItemConfigRef).

The value is TotalCavemen minus TotalSurvived. Both are probably plain ints, since they are only ever turned into text with ToString. I clamp the result at zero with System.Math.Max. If a level ever reports more survivors than it started with, the label should read 0 rather than a negative number. Math comes from the standard library, so no new import is needed; I write it fully qualified, the same way the file writes System.Drawing.Point and System.Drawing.Color.

For example, take a level with TotalCavemen 10 and Survivors 8, where the player saves 7. Today the summary reads 10, 8 and 7, with the 7 in red, and nothing else. With the new lines and a config that names Lost, it also shows 3 at LostPosition, next to the lost image if one is configured. With a config that predates the feature, the output is exactly 10, 8 and 7 as before, because cLost and cLostImage stay null and are neither added nor touched.

A second case is a passed level: TotalCavemen 6, Survivors 4, and 6 saved. The lost label reads 0, computed as Math.Max(0, 6 - 6). The survived label still turns yellow and the success background still shows, since the colouring and background code is untouched.

I leave the lost label's colour to its item config rather than tinting it red or yellow like cSurvived. That text colour is tied to the pass or fail result, and colouring two numbers by the same outcome adds nothing. Leaving it alone also means the skin fully controls how the loss looks.

In SaveDefault, the new entries follow the template's existing conventions: "LostImage.bmp" and "Lost.xml.txt", with positions at (0, 0), placed after their survived counterparts. This changes only what a freshly written template contains. It does not change how existing files are read, since nothing requires the new keys to be present.

The outro path is unaffected. It branches into the slideshow before any text is set, and the lost text is set alongside the other counts on the summary path. So after the slideshow ends and the menu reactivates, the lost count appears together with the others.

Placement order in Init matters a little for drawing. I add the lost image right after the survived image and the lost label right after the survived label, so they share the counts' layer. repeatsLeftLabel is moved forward with MoveForward earlier in Init, and the new items are added after that call. The new items do not overlap the skip button unless a skin places them there, so I leave layering as it is.

A test should pin down three things. First, a summary config without Lost or LostImage builds the menu without throwing, and shows the same three counts as before. Second, with Lost set, the label text after activation equals TotalCavemen minus TotalSurvived, for example "3" for 10 and 7, and never goes below "0". Third, AddCachedResources registers the lost image and label under their names when they were loaded, and skips them when they were not. The existing play test that waits for the summary menu at its fourth step should behave identically, because the menu type and its activation sequence stay as they are.

@@ -43,6 +43,12 @@
         public CPoint MustSurviveImagePosition;
         public string SurvivedImage = null;
         public CPoint SurvivedImagePosition;
+        /// <summary>
+        /// Optional image beside the lost count; unlike the other images it may be left null, and
+        /// the summary then simply shows no such image.
+        /// </summary>
+        public string LostImage = null;
+        public CPoint LostImagePosition;
 
         public string TotalCavemen = null;
         public CPoint TotalCavemenPosition;
@@ -50,6 +56,12 @@
         public CPoint MustSurvivePosition;
         public string Survived = null;
         public CPoint SurvivedPosition;
+        /// <summary>
+        /// Optional label config for the number of cavemen that did not survive the level. Configs
+        /// written before it existed leave it null and the summary shows the other counts only.
+        /// </summary>
+        public string Lost = null;
+        public CPoint LostPosition;
 
         public string LevelName = null;
         public CPoint LevelNamePosition;
@@ -72,10 +84,12 @@
         internal CImageMenuItem cTotalCavemenImage = null;
         internal CImageMenuItem cMustSurviveImage = null;
         internal CImageMenuItem cSurvivedImage = null;
+        internal CImageMenuItem cLostImage = null;
 
         internal CLabelMenuItem cTotalCavemen = null;
         internal CLabelMenuItem cMustSurvive = null;
         internal CLabelMenuItem cSurvived = null;
+        internal CLabelMenuItem cLost = null;
 
         internal CLabelMenuItem cLevelName = null;
         /// <summary>
@@ -110,6 +124,8 @@
             config.MustSurviveImagePosition = new CPoint(0, 0); 
             config.SurvivedImage = "SurvivedImage.bmp";
             config.SurvivedImagePosition = new CPoint(0, 0); 
+            config.LostImage = "LostImage.bmp";
+            config.LostImagePosition = new CPoint(0, 0);
 
             config.TotalCavemen = "TotalCavemen.xml.txt";
             config.TotalCavemenPosition = new CPoint(0, 0);
@@ -117,6 +133,8 @@
             config.MustSurvivePosition = new CPoint(0, 0);
             config.Survived = "Survived.xml.txt";
             config.SurvivedPosition = new CPoint(0, 0);
+            config.Lost = "Lost.xml.txt";
+            config.LostPosition = new CPoint(0, 0);
 
             config.LevelName = "LevelName.xml.txt"; 
             config.LevelNamePosition = new CPoint(0, 0); 
@@ -179,6 +197,10 @@
                 cSurvivedImage = new CImageMenuItem(resourceManager.GetMenuBitmap(SurvivedImage));
                 cSurvivedImage.UseAutoTransparency = true;
             }
+            if (LostImage != null) {
+                cLostImage = new CImageMenuItem(resourceManager.GetMenuBitmap(LostImage));
+                cLostImage.UseAutoTransparency = true;
+            }
            
             if (TotalCavemen != null) {
                 cTotalCavemen = (CLabelMenuItem)resourceManager.GetMenuItemConfig(TotalCavemen).CreateMenuItem();
@@ -188,6 +210,9 @@
             }
             if (Survived != null) {
                 cSurvived = (CLabelMenuItem)resourceManager.GetMenuItemConfig(Survived).CreateMenuItem();
+            }
+            if (Lost != null) {
+                cLost = (CLabelMenuItem)resourceManager.GetMenuItemConfig(Lost).CreateMenuItem();
             }
            
             // Two items come from one config: the second is the wrap line that Init places under
@@ -240,6 +265,9 @@
             if (cSurvivedImage != null) {
                 resourceManager.AddUniqueMenuBitmap(SurvivedImage, cSurvivedImage.Image);
             }
+            if (cLostImage != null) {
+                resourceManager.AddUniqueMenuBitmap(LostImage, cLostImage.Image);
+            }
             
             if (cTotalCavemen != null) {
                 resourceManager.AddUniqueMenuItemConfig(TotalCavemen, cTotalCavemen.MenuItemConfigRef);
@@ -249,6 +277,9 @@
             }
             if (cSurvived != null) {
                 resourceManager.AddUniqueMenuItemConfig(Survived, cSurvived.MenuItemConfigRef);
+            }
+            if (cLost != null) {
+                resourceManager.AddUniqueMenuItemConfig(Lost, cLost.MenuItemConfigRef);
             }
            
             if (cLevelName != null) {
@@ -289,7 +320,8 @@
 
         /// <summary>
         /// Places the shared items once per menu instance. It dereferences the cached config fields
-        /// without null checks, so every field used here must have been loaded.
+        /// without null checks, so every field used here must have been loaded, except the
+        /// optional lost-count image and label, which are placed only when present.
         /// </summary>
         private void Init() {
             AddMenuItem(menuConfig.cReplay);
@@ -330,6 +362,10 @@
             AddMenuItem(menuConfig.cMustSurviveImage);
             menuConfig.cSurvivedImage.Position = menuConfig.SurvivedImagePosition;
             AddMenuItem(menuConfig.cSurvivedImage);
+            if (menuConfig.cLostImage != null) {
+                menuConfig.cLostImage.Position = menuConfig.LostImagePosition;
+                AddMenuItem(menuConfig.cLostImage);
+            }
 
             menuConfig.cTotalCavemen.Position = menuConfig.TotalCavemenPosition;
             AddMenuItem(menuConfig.cTotalCavemen);
@@ -337,6 +373,10 @@
             AddMenuItem(menuConfig.cMustSurvive);
             menuConfig.cSurvived.Position = menuConfig.SurvivedPosition;
             AddMenuItem(menuConfig.cSurvived);
+            if (menuConfig.cLost != null) {
+                menuConfig.cLost.Position = menuConfig.LostPosition;
+                AddMenuItem(menuConfig.cLost);
+            }
 
             menuConfig.cLevelName.Position = menuConfig.LevelNamePosition;
             AddMenuItem(menuConfig.cLevelName);
@@ -401,6 +441,11 @@
                 menuConfig.cMustSurvive.Text = levelConfig.Survivors.ToString();
                 menuConfig.cSurvived.Text = CGame.Instance.World.LevelResult.TotalSurvived.ToString();
                 menuConfig.cTotalCavemen.Text = levelConfig.TotalCavemen.ToString();
+                if (menuConfig.cLost != null) {
+                    // Total minus survivors, kept at 0 or above: 10 cavemen with 7 saved read 3.
+                    int lost = System.Math.Max(0, levelConfig.TotalCavemen - CGame.Instance.World.LevelResult.TotalSurvived);
+                    menuConfig.cLost.Text = lost.ToString();
+                }
 
                 bool canMoveOn = CGame.Instance.World.LevelResult.CanMoveOn();
 
